Turning a VRM model toward the camera only works well for a perspective camera standing somewhere in front of the model. With an orthographic camera, the model is turned toward the camera's position. That is not where the viewer looks from, so a model placed to one side of the frame ends up visibly angled away. With a top-down camera sitting right above the model, nothing happens and the model keeps whatever yaw it had. The model should look straight at the viewer in all of these setups, and ordinary perspective framing should behave exactly as it does today.

Today `AlignTransformTowardCamera` works out the desired facing in one way only. It takes the camera position minus the target position, drops the vertical part, and normalizes the result. If that horizontal offset has a squared length under 0.0001, it returns early and leaves the rotation untouched. The rest of the method then compares this desired yaw with the yaw that `ResolveVisualFaceDirection` reports and rotates about world Y by the difference.

This works for the usual case: a perspective camera somewhere in front of the avatar. It fails in two setups. The first is an orthographic camera. Its rays are parallel to its forward axis, so the model appears to look at the viewer only when it faces exactly against that axis. Aiming at the camera's position gives a yaw that depends on where the model sits in the frame. The second is a camera directly above the model, which is common for top-down views. There the horizontal offset is zero and the method silently does nothing, so the model keeps whatever yaw it had.

Take an orthographic camera at (3, 1, -10) looking along +Z, and a model at the origin whose face already points along +Z. The current yaw is 0. Today toCamera flattens to (3, 0, -10), and atan2(3, -10) gives about 163.3°, so the model turns 163.3° and ends up about 16.7° off from facing the viewer. With the new logic the orthographic camera gives a desired direction of (0, 0, -1), which is 180°. `Mathf.DeltaAngle(0, 180)` is 180, so the model turns fully around and faces the screen squarely.

Now take a perspective camera at (0, 5, 0) looking straight down, with its up vector (0, 0, 1), and a model at the origin. Today toCamera is the zero vector, so the method returns and the model is left as it was. With the new logic the position offset is degenerate. The negated forward (0, 1, 0) flattens to nothing. The negated up (0, 0, -1) survives flattening, so the desired yaw is 180°. The model faces the bottom of the screen, which is how "toward the viewer" reads in a top-down view.

I want the direction logic in one small private helper that returns a bool and an out vector, with `AlignTransformTowardCamera` keeping its shape. The method shrinks to a single call. If the call fails it returns early, as the degenerate branch does now. The later steps that use `desiredForward` stay exactly as they are: the angle comparison, the 0.01° dead zone and the left-multiplied yaw that keeps any tilt. A second helper flattens a vector onto the horizontal plane and reports whether anything usable remains. It uses the same 0.000001 threshold that `ResolveVisualFaceDirection` already uses, since the new code runs that check twice.

The order of fallbacks matters. A perspective camera tries the position offset first, with the existing 0.0001 threshold unchanged. That way every setup that works today gets the same result to the bit, because the same `toCamera.normalized` value feeds the same angle math. An orthographic camera skips the position offset. Both kinds then try the negated camera forward, flattened. For a perspective camera above the model that is tilted even slightly, this gives the screen's downward direction on the ground plane. For an orthographic camera it is the main answer. Last comes the negated camera up, flattened, for the exact straight-down case. Only if all of these collapse does the helper fail, which happens only for degenerate camera transforms. In that case the method keeps the rotation as before.

I considered keeping the position-based direction for orthographic cameras and adding a special case only for the straight-down view. That fixes the visible symptom from above, but the side-of-frame error remains, and orthographic framing is exactly where a UI-style avatar tends to sit off-center. Another option is to always use the camera's negated forward, even for perspective cameras. That would change the result for existing perspective setups where the model is far off the camera axis, and those results are currently correct in the perspective sense. So the position offset stays the primary answer for perspective cameras.

The callers are unaffected at the signature level. The appearance switcher calls `AlignRootTowardCamera(newModel)`, the camera controller passes `vrm.transform` and its camera, and the mouse-tracking script passes a body transform and its target camera. All of them keep compiling, and in a perspective setup where the camera is not directly overhead they get identical rotations. The null-camera branch that resets `localRotation` to identity is before the changed region and is not affected. The comment about dropping height differences still holds, in a slightly reworded form, because every candidate direction is flattened. The comment promising that an overhead camera leaves the rotation unchanged becomes false, so it goes away. The new helper carries comments that explain the orthographic and top-down rules instead.

Tests should cover five things. A perspective camera at an ordinary offset should give the same yaw as before. An orthographic camera offset sideways should make the model's visual yaw equal the yaw of the camera's negated forward, to within the 0.01° dead zone. A perspective camera exactly overhead looking straight down should make the model face the camera's negated up. A perspective camera overhead but tilted should follow the flattened negated forward. A pre-tilted model should still keep its pitch and roll after the yaw turn. A test should also check that with no camera available the local rotation still resets to identity.

@@ -33,15 +33,11 @@
             return;
         }
 
-        Vector3 toCamera = camera.transform.position - target.position;
-        // Only yaw is adjusted, so height differences are dropped.
-        toCamera.y = 0f;
-        // A camera directly above the model gives no usable direction, so rotation is left
-        // unchanged.
-        if (toCamera.sqrMagnitude < 0.0001f)
+        // Only yaw is adjusted, so the wanted facing is always a horizontal direction.
+        // When no such direction can be found the rotation is left unchanged.
+        Vector3 desiredForward;
+        if (!TryResolveDesiredForward(camera, target.position, out desiredForward))
             return;
-
-        Vector3 desiredForward = toCamera.normalized;
         // Uses the face's actual direction, so a model whose mesh does not face transform.forward
         // still ends up facing the camera.
         Vector3 currentVisual = ResolveVisualFaceDirection(target);
@@ -56,6 +52,52 @@
 
         // Left-multiplying rotates about world Y and keeps any existing tilt.
         target.rotation = Quaternion.Euler(0f, yawDelta, 0f) * target.rotation;
+    }
+
+    private static bool TryResolveDesiredForward(
+        Camera camera, Vector3 targetPosition, out Vector3 desiredForward)
+    {
+        Transform cameraTransform = camera.transform;
+
+        // A perspective camera is looked at from its position, so the model turns toward it.
+        // Height differences are dropped.
+        if (!camera.orthographic)
+        {
+            Vector3 toCamera = cameraTransform.position - targetPosition;
+            toCamera.y = 0f;
+            if (toCamera.sqrMagnitude >= 0.0001f)
+            {
+                desiredForward = toCamera.normalized;
+                return true;
+            }
+        }
+
+        // An orthographic camera projects along its view axis, so the model faces the viewer
+        // only when it faces against that axis, wherever it stands in the frame. The same
+        // direction serves a perspective camera sitting directly above the model.
+        if (TryFlattenDirection(-cameraTransform.forward, out desiredForward))
+            return true;
+
+        // A camera looking straight down has no horizontal view axis. Facing the bottom of
+        // the screen reads as facing the viewer in a top-down view.
+        if (TryFlattenDirection(-cameraTransform.up, out desiredForward))
+            return true;
+
+        desiredForward = Vector3.zero;
+        return false;
+    }
+
+    private static bool TryFlattenDirection(Vector3 direction, out Vector3 flattened)
+    {
+        direction.y = 0f;
+        if (direction.sqrMagnitude > 0.000001f)
+        {
+            flattened = direction.normalized;
+            return true;
+        }
+
+        flattened = Vector3.zero;
+        return false;
     }
 
     private static Vector3 ResolveVisualFaceDirection(Transform target)
